When the user tabs or clicks into a character box, its border looks the same as the borders of the boxes around it, so in a row of them it is hard to see which one will receive the next character. The box should offer an optional colour, settable in the designer and from code as FocusBorderColor, that its border shows while the text box inside has the focus. The usual border colour must come back on leaving, and BorderColor must keep reporting and accepting that usual colour throughout. Boxes that do not set the option must look and behave as they do today.

The box already knows when its inner text box gains and loses the focus, because txt_Enter and txt_Leave are there, but all they do is raise OnEnter and OnLeave with the box as argument. Nothing touches the four panels that draw the border, so a focused box and an idle one are drawn with the same border. The only hint left is the caret, which is easy to miss when several single-character boxes stand side by side.

A caller could try to do this from outside by setting BorderColor in an OnEnter handler and setting it back in OnLeave. The trouble is that BorderColor has no storage of its own: its getter returns panelBottom.BackColor and its setter writes all four panels. Once a handler writes the highlight, the usual colour is gone from the box, and every caller has to remember it separately. The box owns both the panels and the focus events, so the switch belongs here.

I add a colour property, FocusBorderColor, whose unset value is Color.Empty, meaning no highlight. It carries the same designer attributes as its neighbours, so it can be set in the property grid like BorderColor. Color.Empty is a natural marker for off, which saves a separate boolean that could contradict the colour.

The delicate part is what BorderColor means while the highlight is on the panels. If the getter went on reading panelBottom.BackColor, a caller reading it during focus would get the highlight, and the designer or a parent copying the value would store the wrong colour. If the setter went on writing the panels, it would wipe the highlight, and the new colour would then be lost on leave. So while highlighted, both sides of the property work on a kept normal colour, and at all other times they work on the panels as now.

I considered giving BorderColor a permanent backing field filled in the constructor. That is simpler to read, but a panel whose BackColor is not set explicitly takes its colour from its parent, and a value captured once would stop following it. Taking the colour at the moment the highlight begins leaves the property untouched for every box that never uses the option, which is the safer promise.

Take a box with BorderColor Black. Today, entering it leaves the panels Black, and if a handler assigns DodgerBlue, BorderColor then reads DodgerBlue and Black is lost. With FocusBorderColor set to DodgerBlue, entering turns the panels DodgerBlue while BorderColor still reads Black, and leaving returns them to Black. If code assigns Red to BorderColor in between, the panels stay DodgerBlue, BorderColor reads Red, and the panels become Red on leaving.

The order inside the two handlers matters. The colour is switched before OnEnter or OnLeave is raised, since a subscriber may move the focus on from within its own handler. TextBoxCaselleCytarixControl subscribes to both events, so this is a realistic case. Were the flag set after the event, a nested leave would clear it first and the outer enter would then switch it on again, leaving an idle box highlighted. I keep my own flag, set in those handlers, instead of asking the text box whether it is focused, because that answer may not have settled yet while Enter is being raised.

Changing FocusBorderColor while the box has the focus should take effect at once, so its setter goes through the same update routine. A new colour repaints the panels without capturing the normal colour a second time, otherwise the old highlight would be mistaken for it. Setting Color.Empty at that moment puts the normal colour back. With the option unset, entering and leaving reach neither branch that paints. Side visibility is not involved: a hidden side stays hidden and simply carries the colour.

Two limits are worth knowing. The normal colour is taken from the bottom panel, as BorderColor already does, so panels that had been given different colours would come back alike after a highlight; they are probably all the same in practice. Also, Leave is not raised when the whole window loses activation, so the highlight stays until the focus really moves within the form. That seems right, since the same box has the focus when the window comes back. TextBoxCaselleCytarixControl creates its own boxes, so it would probably need to hand the colour on before its users can choose it there; that can follow separately.

A test should pin the Black and DodgerBlue sequence, including BorderColor read during focus and the assignment of Red in the middle. It should also cover changing and clearing FocusBorderColor while focused, a subscriber to OnEnter that moves the focus away, and a box with the option unset whose panels keep their colours across enter and leave. The comment at the top of the class needs to describe the kept colour too, because it says the properties work on the inner controls directly.

@@ -3,7 +3,9 @@
  * borders. The public properties read and write those inner controls directly: border thickness
  * and colour are applied to all four panels, and each side's visibility to one panel. The text
  * box's TextChanged, Leave and Enter events are raised again with this box as the argument. The
- * box's size is recalculated whenever a border setting changes.
+ * box's size is recalculated whenever the border thickness or a side's visibility changes.
+ * If a focus border colour is set, the four panels show it from Enter to Leave; meanwhile the
+ * border colour property reads and writes the kept normal colour instead of the panels.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,14 @@
         public event OnTextChangedHandler OnTextChanged;
         public event OnLeaveHandler OnLeave;
         public event OnEnterHandler OnEnter;
+
+        // Border colour shown while the text box has the focus; Color.Empty means no highlight.
+        private Color coloreBordoFuoco = Color.Empty;
+        // Border colour to put back on leave; meaningful only while bordoEvidenziato is true.
+        private Color coloreBordoNormale = Color.Empty;
+        private bool bordoEvidenziato = false;
+        // True from the text box's Enter event to its Leave event.
+        private bool fuocoInterno = false;
 
         #region PROPRIETA' PUBBLICHE
 
@@ -34,8 +44,14 @@
         public override string Text { get => this.txt.Text; set => this.txt.Text = value; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true)]
-        public Color BorderColor { get => panelBottom.BackColor; set { panelBottom.BackColor = value;
-                panelRight.BackColor = value; panelTop.BackColor = value; panelLeft.BackColor = value; } }
+        public Color BorderColor { get => bordoEvidenziato ? coloreBordoNormale : panelBottom.BackColor;
+                set { if (bordoEvidenziato) { coloreBordoNormale = value; } else { ColoraBordi(value); } } }
+
+        /// <summary>
+        /// Border colour used while the box has the focus. Color.Empty keeps BorderColor.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true)]
+        public Color FocusBorderColor { get => coloreBordoFuoco; set { coloreBordoFuoco = value; AggiornaEvidenziazione(); } }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true)]
         public bool BorderBottom { get => panelBottom.Visible; set { panelBottom.Visible = value; RicalcolaDimensione(); } }
@@ -89,6 +105,37 @@
             // Passing true also invalidates the child panels and text box.
             this.Invalidate(true);
         }
+
+        private void ColoraBordi(Color colore)
+        {
+            panelBottom.BackColor = colore;
+            panelRight.BackColor = colore;
+            panelTop.BackColor = colore;
+            panelLeft.BackColor = colore;
+        }
+
+        /// <summary>
+        /// Shows or removes the focus colour according to the focus and to FocusBorderColor.
+        /// </summary>
+        private void AggiornaEvidenziazione()
+        {
+            if (fuocoInterno && !coloreBordoFuoco.IsEmpty)
+            {
+                // Keep the normal colour only once, or a previous highlight would replace it.
+                if (!bordoEvidenziato)
+                {
+                    coloreBordoNormale = panelBottom.BackColor;
+                    bordoEvidenziato = true;
+                }
+                ColoraBordi(coloreBordoFuoco);
+            }
+            else if (bordoEvidenziato)
+            {
+                bordoEvidenziato = false;
+                ColoraBordi(coloreBordoNormale);
+            }
+        }
+
         public void SelectAll()
         {
             this.txt.SelectAll();
@@ -109,11 +156,16 @@
 
         private void txt_Leave(object sender, EventArgs e)
         {
+            fuocoInterno = false;
+            AggiornaEvidenziazione();
             this.OnLeave?.Invoke(this);
         }
 
         private void txt_Enter(object sender, EventArgs e)
         {
+            // Before the event: a handler may move the focus away and raise Leave in turn.
+            fuocoInterno = true;
+            AggiornaEvidenziazione();
             this.OnEnter?.Invoke(this);
         }
     }
